When the cache grows past its preferred cap, it silently throws away the least recently used entries. Owners that store pending or disposable values have no way to learn that an entry went, so they cannot cancel or clean up after it. I want a way to be told about every entry dropped for capacity reasons, without the risk of deadlocking the cache.

Today `DropLeastRecentlyUsed` runs inside the cache lock from two places: the `PreferredCacheCap` setter and `AddToCache`. While `recentUse` holds more keys than `preferredCacheCap`, it removes `recentUse[0]` from both `items` and `recentUse`, and nothing else happens. The grid keeps `FutureItem<List<DisplayValueEntry>>` values here, probably filled by worker threads. When such an item is pushed out, its owner cannot find out, so there is no point at which it could cancel or release the work behind it. Take a cap of 2 and add "a", "b" and "c". Today "a" disappears and no one hears about it.

I want a public event, `ItemDropped`, raised once for each entry removed because of the cap, with its key and value. Evictions are the only case I need to report. `RemoveFromCache` is an explicit call, so its caller already knows. An overwrite through `AddToCache` with `replace` set is also the caller's own act. The event doc comment says so. The simplest version would invoke the handler inside the eviction loop, but that runs user code under `cacheLock`. If that code waits on a UI thread that is itself blocked on the cache, the two deadlock. Invoking under the lock would also let a handler reenter and change `recentUse` in the middle of the loop. So I have `DropLeastRecentlyUsed` collect the dropped pairs and return them. The setter and `AddToCache` keep that list in a local, leave the lock, and pass it to a small `RaiseItemDropped` helper. The helper reads the delegate once and calls it for each entry in eviction order. The list is only allocated when something is actually dropped, so the usual add that stays under the cap costs no more than before.

The loop now takes the key off `recentUse` first and only reports it if `items` really held it. That keeps the two collections in step even if they ever disagree. With the 2-cap example, the new code removes "a" from both collections, releases the lock, and raises `ItemDropped("a", valueOfA)` once. If the cap is then set to 0, the event fires for "b" and then for "c", because the loop runs while the count is above 0. A cap of 0 or below also evicts the value that `AddToCache` has just stored. That call still returns true, exactly as today, and it now also reports that value as dropped. That is honest, and a test should pin it down.

Since handlers run after the lock is released, another thread may re-add the same key before the handler runs. Handlers should treat the pair as "this value left the cache", not as "this key is absent now". If a handler throws, the exception escapes from the setter or from `AddToCache`. The cache is already consistent at that point, but any later entries in that batch go unreported. I am fine with that, since it matches how events usually behave.

Callers that never subscribe see no difference. `FetchFromCache`, `ItemInCache`, `GetKeys` and the return values of both `AddToCache` paths stay the same, so the grid's current calls keep working. Tests should cover: eviction order and one event per entry; no event on `RemoveFromCache` or on `replace`; handlers may call back into the cache without deadlock; and nothing is raised while the cache stays within its cap.

@@ -16,16 +16,25 @@
         private readonly List<TKey> recentUse = new List<TKey>();
         private int preferredCacheCap = 100;
 
+        /// <summary>
+        /// Raised once for every entry that leaves the cache because it grew past
+        /// PreferredCacheCap. Entries taken out by RemoveFromCache or overwritten by AddToCache
+        /// do not raise it. Handlers run after the cache lock has been released.
+        /// </summary>
+        public event System.Action<TKey, TValue> ItemDropped;
+
         public int PreferredCacheCap
         {
             get { lock (cacheLock) { return preferredCacheCap; } }
             set
             {
+                List<KeyValuePair<TKey, TValue>> dropped;
                 lock (cacheLock)
                 {
                     preferredCacheCap = value;
-                    DropLeastRecentlyUsed();
+                    dropped = DropLeastRecentlyUsed();
                 }
+                RaiseItemDropped(dropped);
             }
         }
 
@@ -51,6 +60,7 @@
         /// </summary>
         public bool AddToCache(TKey key, TValue value, bool replace)
         {
+            List<KeyValuePair<TKey, TValue>> dropped;
             lock (cacheLock)
             {
                 if (items.ContainsKey(key) && !replace)
@@ -59,9 +69,10 @@
                 }
                 items[key] = value;
                 MarkUsed(key);
-                DropLeastRecentlyUsed();
-                return true;
+                dropped = DropLeastRecentlyUsed();
             }
+            RaiseItemDropped(dropped);
+            return true;
         }
 
         public bool ItemInCache(TKey key)
@@ -92,12 +103,42 @@
             recentUse.Add(key);
         }
 
-        private void DropLeastRecentlyUsed()
+        /// <summary>
+        /// Returns the dropped entries in eviction order, or null when nothing was dropped.
+        /// </summary>
+        private List<KeyValuePair<TKey, TValue>> DropLeastRecentlyUsed()
         {
+            List<KeyValuePair<TKey, TValue>> dropped = null;
             while (recentUse.Count > 0 && recentUse.Count > preferredCacheCap)
             {
-                items.Remove(recentUse[0]);
+                TKey key = recentUse[0];
                 recentUse.RemoveAt(0);
+                if (items.TryGetValue(key, out TValue value))
+                {
+                    items.Remove(key);
+                    if (dropped == null)
+                    {
+                        dropped = new List<KeyValuePair<TKey, TValue>>();
+                    }
+                    dropped.Add(new KeyValuePair<TKey, TValue>(key, value));
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Called outside the cache lock so handlers may use the cache or take their own locks.
+        /// </summary>
+        private void RaiseItemDropped(List<KeyValuePair<TKey, TValue>> dropped)
+        {
+            System.Action<TKey, TValue> handler = ItemDropped;
+            if (handler == null || dropped == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<TKey, TValue> entry in dropped)
+            {
+                handler(entry.Key, entry.Value);
             }
         }
     }
